The default banner table can only be read as a dictionary, so callers have no reliable way to walk the banners in the order they appear in Param/DataGTBanner. The key list follows dictionary enumeration order, which the dictionary does not promise to keep. Banner screens need a stable order that matches the param file, both as a list of IDs and by position.

Today ReadData parses the param bytes row by row and puts each entry into mDataList with its ID as the key. The only ways to list the table are the List property, which hands out the dictionary itself, and GetKeys, which copies the keys in dictionary enumeration order, as its own doc comment says. The row order in the param file is not kept anywhere once parsing ends. For a banner table, that order is probably how the designers mean the banners to be shown. Dictionary enumeration usually follows insertion order when nothing has been removed, but that is behaviour of the implementation, not part of its contract. A screen that relies on it is relying on luck.

The fix is to record the IDs in file order while parsing. ReadData already sees each row in sequence, so it can add param.ID to a local list right after the dictionary Add. When the loop ends it publishes that list to a new field, just before paramBinary is cleared and Ready is set. I build the list locally and assign it only after the loop for a reason. If a duplicate ID makes mDataList.Add throw, the coroutine stops before the assignment, so a half-built order list is never exposed. That failure case otherwise behaves as it does now. I then expose two small accessors. One returns a fresh array copy of the ordered IDs, matching how GetKeys already hands out copies so callers can keep them across Delete. The other returns the entry at a given position. I considered sorting GetKeys or changing its result instead, but other code may depend on GetKeys as it is, and its comment documents the dictionary order. So it stays untouched, and the new accessors sit beside it.

Delete has to forget the order too. It already clears and nulls mDataList, and it now also nulls the ordered key list, outside the null check so the two fields cannot drift apart. After Delete, Load will start ReadData again, and ReadData rebuilds both. Before loading finishes, the new accessors fail the same way GetKeys and the indexer do when mDataList is null. That matches the existing convention that callers wait for Ready.

Take a param file whose rows carry the IDs "A", "C" and "B". Today GetKeys returns whatever order the dictionary enumerates, and the file order cannot be asked for at all. With the change, the ordered accessor returns {"A", "C", "B"}, and asking for position 1 returns the entry whose ID is "C" along with its MiniBannerPath and BigBannerPath. An out-of-range position throws ArgumentOutOfRangeException from the list, the same kind of failure the dictionary indexer gives for a missing key.

A test should load a small param file with rows in a non-alphabetical order and check three things. The ordered IDs match the rows exactly. The entry by position matches the entry by ID. After Delete, a second Load produces the same order again, with no stale entries left.

@@ -13,6 +13,7 @@
 public class DataGachasDefaultBanner : BaseOrigin
 {
 	private Dictionary<string, DataGachaDefaultBanner> mDataList;
+	private List<string> mOrderedKeys;
 
 	public DataGachasDefaultBanner () { Ready = false; }
 
@@ -40,6 +41,23 @@
         return keys;
     }
 
+    /// <summary>
+    /// Returns a fresh array copy of the IDs in the order their rows appear in the param file.
+    /// Unlike GetKeys, this order is fixed by the data and does not depend on the dictionary.
+    /// </summary>
+    public string[] GetKeysInFileOrder()
+    {
+        return mOrderedKeys.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entry at the given position in param file order.
+    /// </summary>
+    public DataGachaDefaultBanner GetByIndex(int index)
+    {
+        return mDataList[mOrderedKeys[index]];
+    }
+
     public override bool Ready { get; protected set; }
 
     public override void Load()
@@ -56,6 +74,7 @@
             mDataList.Clear();
             mDataList = null;
         }
+        mOrderedKeys = null;
         Ready = false;
     }
 
@@ -69,10 +88,13 @@
 		while (paramBinary == null) { yield return null; }
 		Garrimex.BinaryReader reader = new Garrimex.BinaryReader(paramBinary);
 		mDataList = new Dictionary<string, DataGachaDefaultBanner>();
+		List<string> orderedKeys = new List<string>();
 		while (reader.Pos < reader.Size) {
 			DataGachaDefaultBanner param = ReadDataGachaDefaultBanner(reader);
 			mDataList.Add(param.ID, param);
+			orderedKeys.Add(param.ID);
 		}
+		mOrderedKeys = orderedKeys;
 		paramBinary = null;
 		Ready = true;
 	}
